The text form of C2A_InputContinueCode can be read back with values in the wrong member. A ContinueID containing a comma shifts the fields, yet parsing reports success. A ContinueID starting with '{' can be mistaken for the base part.

Text that has surplus fields, or whose base part is refused, should be reported as unreadable. In that case both strings and the caller's text should stay as they were. A ContinueID with a leading '{' should survive a round trip. Only its text may change, and today's reader must still understand it. All other well-formed text and the binary form stay the same.

The text form is a flat run of comma-terminated fields: an optional base part in braces, then ContinueID, then Password. Nothing is escaped, so the reader relies on position alone. DefaultParse trusts that position completely. It takes two strings and returns true, without asking whether the text really had that shape.

The comma case is the plainest. A ContinueID of "a,b" with Password "pw" and no base text is written as "a,b,pw,". Assuming ParseString takes everything up to the next comma, which the format implies, the present code sets ContinueID to "a" and Password to "b", leaves "pw," in p and returns true. The caller gets a believable message with two wrong values. TitleTask fills ContinueID from continueCodeID, which is probably typed by the player, while Password there is the result of CalcMD5String and so is unlikely to hold a comma. ContinueID is the member at risk.

The brace case is subtler. DefaultToString writes a base part only when the base text is non-empty. Without one, ContinueID "{ab}" and Password "pw" become "{ab},pw,". The reader sees '{', drops it, and, provided the base parse accepts the remainder, finds "}," at index 2 of "ab},pw,". It then goes on with "pw,", so ContinueID becomes "pw" and the real ID is gone.

There is a third weakness in the same method. When the base parse refuses its part, p still starts with '{' and the code carries on, so "{x},c1,pw," would put "{x}" into ContinueID and "c1" into Password. A refusal from the base is a clear sign that the text is bad, and the sensible answer is to return false there. The writer only opens a brace for real base text, so honest messages should not be hurt by that.

For commas, the tempting answer is to escape them in DefaultToString and unescape them in DefaultParse. I decide against it. It would make existing text that happens to contain the escape sequence read differently, and a reader without the new rule would show escaped IDs. Detecting the problem is enough here: a comma inside either value always produces at least one extra field, so surplus text after Password gives it away. For "a,b,pw," the new code still splits off "a" and "b", sees "pw," remaining and returns false, with neither member touched.

Surplus needs a careful definition. If a derived message ever wraps this text as its own base part, the remainder legitimately begins with "},", and the search for that closing mark in this very method shows that the convention depends on it being left in place. That remainder has to be accepted. I also accept blank remainder, because a trailing line break is harmless and is not refused today. Anything else counts as an extra field. One hole stays open: a Password such as "pw,},x" leaves text that looks like a closing base part, and the flat format gives no way to tell the two apart.

For the leading brace, the writer can resolve the ambiguity using syntax that the reader already has. If there is no base text and ContinueID starts with '{', it writes an empty base part first, giving "{},{ab},pw,". Both the present and the new reader strip the first brace, find "}," at index 0 and continue with "{ab},pw,", which yields "{ab}" and "pw". This depends on the base parse accepting an empty part. It probably does when the base has no text of its own to write, but that should be confirmed in ProtocolBase. The check also has to tolerate a null ContinueID, since the field is public and appending null to the builder is harmless today.

I considered refusing text whose opening brace is never closed as well. But "{ab,pw," is exactly what the present writer produces for ContinueID "{ab" without base text, and today it reads back correctly because the missing "}," leaves p alone. Refusing it would break text that works, so that path stays. Damaged text like "{5,c1,pw," is still caught, because reading "{5" and "c1" leaves "pw," over.

Refusing is only useful if it leaves no half-read message behind. At present ContinueID is assigned before Password is attempted, and p moves along the way. I therefore work on a local copy of the text and on local strings, and store all three only once the whole text has been accepted. The locals start from the current member values, so ParseString receives the same input as before. Base members are the exception: the base parse may already have set them by the time a later field fails, as it can now.

Load(string) calls Parse and returns the message regardless, so there a refusal shows up as two empty strings instead of shifted values. That deserves a comment on the method. I should also check what Parse does with a false result, as it probably just hands it on.

Tests should pin the round trip of "c1" and "pw", with the text "c1,pw," unchanged when there is no base text, and the round trip of "{ab}" and "{ab". They should also cover "a,b,pw," returning false with preset members and the passed text untouched, a trailing line break being accepted, and a remainder starting with "}," being handed back to the caller.

@@ -3,6 +3,10 @@
  * form. Both forms put the base members first and then the two strings in that order. DefaultPack
  * and DefaultUnpack take a flag for whether the ID is included. Both sides must use the same flag
  * value, or the reader would treat the ID bytes as member data.
+ *
+ * The text form has no escaping. A comma inside either string adds a field, and DefaultParse
+ * refuses such text instead of guessing which part belongs to which string. A ContinueID that
+ * starts with '{' is kept apart from the base part by an empty base part, "{},", before it.
  */
 using System;
 using TELRELIN.Network.Protocols;
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Both fields start as empty strings, so packing or printing a new message never hands a
-        /// null to the string writers.
+        /// null to the string writers. A value with a comma in it cannot be read back from the
+        /// text form.
         /// </summary>
         public string ContinueID = string.Empty;
         public string Password = string.Empty;
@@ -31,6 +36,9 @@
             return p;
         }
 
+        /// <summary>
+        /// When DefaultParse refuses the text, the returned message has both strings empty.
+        /// </summary>
         public static C2A_InputContinueCode Load(string s)
         {
             var p = new C2A_InputContinueCode();
@@ -70,12 +78,26 @@
             Password = u.Get_string();
         }
 
+        /// <summary>
+        /// Tells whether the text left after Password holds no further field of this message.
+        /// </summary>
+        private static bool IsEndOfMembers(string rest)
+        {
+            if (string.IsNullOrEmpty(rest)) { return true; }
+            // A derived message wraps this text as its base part and looks for the "}," itself.
+            if (rest.StartsWith("},", StringComparison.Ordinal)) { return true; }
+            return rest.Trim().Length == 0;
+        }
+
         public override string DefaultToString()
         {
             var sb = ProtocolStringBuilderCache.Acquire(128).Append(base.DefaultToString());
             // Base text, if present, becomes "{...},". For example, base "5", ContinueID "c1" and
             // Password "pw" give "{5},c1,pw,".
             if (sb.Length > 0) { sb.Insert(0, '{').Append("},"); }
+            // Without base text, a leading '{' in ContinueID would be read as the start of a base
+            // part. ContinueID "{ab}" and Password "pw" give "{},{ab},pw,".
+            else if (!string.IsNullOrEmpty(ContinueID) && ContinueID[0] == '{') { sb.Append("{},"); }
             sb.Append(ContinueID).Append(',');
             sb.Append(Password).Append(',');
             return ProtocolStringBuilderCache.GetStringAndRelease(sb);
@@ -84,23 +106,26 @@
         public override bool DefaultParse(ref string p)
         {
             if (string.IsNullOrEmpty(p)) { return true; }
-            if (p[0] == '{')
+            // Work on copies, so that refused text leaves p and both strings as they were.
+            string rest = p;
+            string continueID = ContinueID;
+            string password = Password;
+            if (rest[0] == '{')
             {
-                string temp = p.Substring(1);
-                if (base.DefaultParse(ref temp))
-                {
-                    int index = temp.IndexOf("},", StringComparison.Ordinal);
-                    if (index >= 0)
-                    {
-                        // p moves past the first "}," left in temp after the base parse. If the
-                        // base part fails, p stays as given and still starts with '{'.
-                        p = temp.Substring(index + 2);
-                    }
-                }
+                string temp = rest.Substring(1);
+                if (!base.DefaultParse(ref temp)) { return false; }
+                int index = temp.IndexOf("},", StringComparison.Ordinal);
+                // rest moves past the first "}," left in temp after the base parse. If there is
+                // none, the '{' is taken as the first character of ContinueID.
+                if (index >= 0) { rest = temp.Substring(index + 2); }
             }
-            // A failure on ContinueID returns before Password is read, leaving Password unchanged.
-            if (!ParseString(ref p, ref ContinueID)) { return false; }
-            if (!ParseString(ref p, ref Password)) { return false; }
+            if (!ParseString(ref rest, ref continueID)) { return false; }
+            if (!ParseString(ref rest, ref password)) { return false; }
+            // A surplus field means a comma inside a value, so the split above cannot be trusted.
+            if (!IsEndOfMembers(rest)) { return false; }
+            ContinueID = continueID;
+            Password = password;
+            p = rest;
             return true;
         }
     }
